The header store gives no account of what it does. When the entry file is damaged, the failure shows up as a bare end-of-stream error. Nobody can tell which entry broke or where in the file it sat. A negative stored count silently loads nothing. Leftover bytes after the last entry go unnoticed. A save that writes less than the file held leaves stale data behind without a word. An append that wraps the count also says nothing. I want trace output from loading, saving and appending that describes the file at each step and flags these suspicious states. Results and exceptions stay exactly as they are.

The store works on a single file. Load skips 9 bytes, reads a signed 16-bit count, and lets each HeaderRecord constructor pull its own bytes off the reader. Save positions a writer at a caller-supplied offset and writes the records. AppendRecord rereads the count, writes the count plus one back at offset 9, and puts the new entry at the end of the file. None of these paths reports anything. When something goes wrong, the only signal is whatever exception escapes, and often there is no signal at all.

I see several quiet failure modes in these lines.

First, if the count is negative, the for loop in Load never runs. The caller gets an empty set that looks like a valid empty file. The existing comment in AppendRecord says exactly how that can happen: at 32767 entries the short cast wraps the count to -32768.

Second, if the file is shorter than the count implies, some HeaderRecord constructor throws EndOfStreamException. That exception carries neither the entry index nor the offset.

Third, if the count is lower than the real number of entries, Load stops early. The remaining bytes are simply ignored.

Fourth, Save opens the file with File.OpenWrite, which does not truncate. If the new entries are shorter in total than what was there, the old tail survives after them.

The platform's own System.Diagnostics.Trace is the natural channel. It needs no new dependency, only the import. It writes to whatever listeners are attached, and by default that includes the DefaultTraceListener. It distinguishes information, warning and error levels. I use fs.Name and fsw.Name for the path so I don't rebuild the root-plus-label string a second time, and the messages show the full resolved path. Each message starts with the class and method name, so the output can be filtered.

In Load, right after the count is read, I trace the count and the file length. If the count is negative, I issue a warning and the comment says why nothing will be read. The loop keeps its behaviour. Around the constructor call I record the stream position first. I catch only EndOfStreamException, trace the entry index, the declared total, that start offset and the file length, and then use a bare throw. The caller still gets the very same exception with its original stack. Wrapping it in InvalidDataException would read better, but it would change what callers see, and that is not wanted. After the loop I compare position and length. If bytes remain, I warn with how many and how many entries were read. I chose not to treat leftover bytes as an error, because HeaderRecord may well be variable-length and some files may carry padding. A warning is the honest level.

Take a file whose count reads 3 but whose bytes hold only two full entries. Today Load throws EndOfStreamException from inside the third HeaderRecord constructor and nothing more is known. With the new lines, an error trace first names the file, entry 2 of 3, the offset where that entry began and the file length. Then the same exception propagates. For a file whose count reads 2 but which really holds three entries, Load today returns two entries silently. Now it also warns that the remaining byte count sits after the last of 2 entries.

In Save I take the stream length before positioning. If chunkOffset lies past the end, I warn that the gap will be zero-filled, since writing past the end extends the file. After the loop I flush the writer so Length and Position reflect what was written. I then trace the record count and the offset span. If the end position is still short of the file length, I warn about the stale tail, and a comment explains that File.OpenWrite keeps it. I only diagnose this. Truncating with SetLength would be the actual fix, but it changes what ends up on disk and is a separate decision. The flush is harmless because Close flushes anyway. The trace uses records.Count after the foreach, so a null list still fails at the same point as before.

In AppendRecord I warn before the write when total equals short.MaxValue. The message shows the value the count wraps to, computed with the same (short)(total + 1) expression. For total = 32767 it reports -32768, which matches the existing comment, so that comment stays true. I keep the append position in a local instead of reading Length twice. After writing and flushing I trace the old and new count, the offset the entry went to, and how many bytes it took. For example, appending to a file with count 5 and length 300 logs a raise from 5 to 6 and an entry at offset 300. The return value of 0 is untouched.

The edge cases are mostly about not altering behaviour. Every new branch either only traces or traces and rethrows. The order of reads and writes is the same apart from the flushes. The start offset returned by Load is computed exactly as before.

A test should attach a listener and check a few things. A truncated file should still throw EndOfStreamException and produce an error naming the failing index. A negative count should yield an empty set plus a warning. Saving a shorter list over a longer file should produce the stale-tail warning. Appending at 32767 should warn and still store -32768.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PreEditor2017
 {
@@ -21,6 +22,13 @@
             // The first 9 bytes are skipped unread, so the count is read from offset 9.
             br.ReadBytes(9);
             short totalEntries = br.ReadInt16();
+            Trace.TraceInformation("ItemFileStore.Load: {0} declares {1} entries, file length {2} bytes.", fs.Name, totalEntries, fs.Length);
+            if (totalEntries < 0)
+            {
+                // A negative count (for example one that wrapped in AppendRecord) makes the
+                // loop below read nothing.
+                Trace.TraceWarning("ItemFileStore.Load: entry count {0} in {1} is negative; no entries will be read.", totalEntries, fs.Name);
+            }
 
             List<HeaderRecord> entries = new List<HeaderRecord>();
             // This is offset 11, just past the count; passing it back to Save as chunkOffset
@@ -31,8 +39,24 @@
             {
                 // Each HeaderRecord constructor consumes its own bytes, so the reader's position
                 // moves from one record to the next.
-                HeaderRecord entry = new HeaderRecord(br);
+                long entryPosition = br.BaseStream.Position;
+                HeaderRecord entry;
+                try
+                {
+                    entry = new HeaderRecord(br);
+                }
+                catch (EndOfStreamException)
+                {
+                    Trace.TraceError("ItemFileStore.Load: {0} ended while reading entry {1} of {2} at offset {3} (file length {4}).", fs.Name, i, totalEntries, entryPosition, fs.Length);
+                    throw;
+                }
                 entries.Add(entry);
+            }
+
+            long trailingBytes = br.BaseStream.Length - br.BaseStream.Position;
+            if (trailingBytes != 0)
+            {
+                Trace.TraceWarning("ItemFileStore.Load: {0} has {1} bytes after the last of {2} entries.", fs.Name, trailingBytes, entries.Count);
             }
 
             br.Close();
@@ -49,11 +73,25 @@
         {
             using FileStream fs = File.OpenWrite(root + MessageStrings.Label14);
             BinaryWriter bw = new BinaryWriter(fs);
+            long lengthBefore = bw.BaseStream.Length;
+            if (chunkOffset > lengthBefore)
+            {
+                Trace.TraceWarning("ItemFileStore.Save: offset {0} lies past the end of {1} ({2} bytes); the gap will be zero-filled.", chunkOffset, fs.Name, lengthBefore);
+            }
             bw.BaseStream.Position = chunkOffset;
 
             foreach (var record in records)
             {
                 record.Save(bw);
+            }
+
+            bw.Flush();
+            long endPosition = bw.BaseStream.Position;
+            Trace.TraceInformation("ItemFileStore.Save: wrote {0} entries to {1} from offset {2} to {3}.", records.Count, fs.Name, chunkOffset, endPosition);
+            if (endPosition < bw.BaseStream.Length)
+            {
+                // File.OpenWrite does not truncate, so whatever lay beyond the new entries stays in the file.
+                Trace.TraceWarning("ItemFileStore.Save: {0} still holds {1} stale bytes after offset {2}.", fs.Name, bw.BaseStream.Length - endPosition, endPosition);
             }
 
             bw.Close();
@@ -76,9 +114,16 @@
 
             writer.BaseStream.Position = offset;
             // At 32767 entries the short cast wraps the stored count to -32768.
+            if (total == short.MaxValue)
+            {
+                Trace.TraceWarning("ItemFileStore.AppendRecord: {0} already holds {1} entries; the stored count wraps to {2}.", fsw.Name, total, (short)(total + 1));
+            }
             writer.Write((short)(total + 1));
-            writer.BaseStream.Position = writer.BaseStream.Length;
+            long appendPosition = writer.BaseStream.Length;
+            writer.BaseStream.Position = appendPosition;
             entryToAdd.Save(writer);
+            writer.Flush();
+            Trace.TraceInformation("ItemFileStore.AppendRecord: count in {0} raised from {1} to {2}; entry written at offset {3}, {4} bytes.", fsw.Name, total, (short)(total + 1), appendPosition, writer.BaseStream.Position - appendPosition);
             writer.Close();
             return 0;
         }
